When Connect fails while a database is already open, the application is left with neither database. The default XPO session and data layer are gone, while ConnectionString and DatabaseName may already follow the attempt that failed. We want a failed Connect to leave everything as it was: the earlier database stays open and usable, and both properties keep the values they had. If nothing was open before, ConnectionString stays empty after a failure. A successful Connect must still switch over as it does today, and failures must still be logged and return false.

Connect mixes two jobs that ought to be separated in time: finding out whether the new database can be opened, and giving up the old one. At present it gives up the old one first. The global session is disconnected, XpoDefault.Session and XpoDefault.DataLayer are set to null, and only then do the migration and the construction of the new layers begin. Any of those later steps can throw, and the catch at the end only logs, so nothing puts the earlier session back.

The same ordering problem affects this object's own state. The first statement of Connect copies localDb into _localDb, before anything has been tried. ConnectionString is assigned as soon as the text has been put together, also before a connection exists. So after a failure the object can describe one database while the framework's SimpleDataLayer still belongs to another. The caller keeps one DataBase instance in a readonly field and exposes both ConnectionString and DatabaseName from it, so the mismatch reaches the rest of the program.

Take a concrete case. Connect has succeeded for "srv/db", and then it is called for "other/db2" with localDb false and migrateOnStart false, while the server "other" is unreachable. Under the present lines ConnectionString becomes "Server=other;Database=db2;Trusted_Connection=True;", the session on srv is disconnected, and both XpoDefault members become null. GetDataLayer then throws, presumably on opening the connection, so SimpleDataLayer is never reassigned and still points at srv. Connect returns false, and the program has half of one database and the name of another.

With the new lines the same call computes that text into a local, and GetDataLayer throws before any global has been touched. ConnectionString is still "Server=srv;Database=db;Trusted_Connection=True;", and XpoDefault.Session is the same connected object as before. SimpleDataLayer also still belongs to srv. The result is still false and the exception still goes to the log, so a caller that only looks at the return value sees the same answer as now.

The second case concerns the flag. Suppose the SQL Server database is open and Connect is called with localDb true, but building the SQLite layer fails. Today _localDb is already true, and since DatabaseName uses it to choose its wording, it would describe the SQL Server connection as a local one. The opposite switch leaves the flag false over a SQLite connection. Once _localDb is assigned only after success, the flag and the layer it describes always change together.

There is a quieter variant without an exception. When no branch can build an XPO string, the block that opens the database is skipped and Connect returns false. The comment there promises that the current globals are left alone, which is true of XPO, but _localDb has been overwritten by then. Moving the assignment into the success path covers this case too, without any special handling.

One alternative is to keep the present order and restore the old values in the catch. I don't like it, because the old session has already been disconnected by then, and reconnecting it could fail in turn. It would also leave the program without a default session for the whole duration of a migration. Building the replacement first means there is nothing to restore: until the swap, the old objects have simply not been touched.

So the new layers and the session live in three locals: simpleDataLayer, dataLayer and newSession. They are built with the same calls, in the same order and with the same autocreateoption as now, including registering dataTypes before the ThreadSafeDataLayer is constructed. The only difference is where the results go. I call the last one newSession because the migration block already has a variable named session, and C# does not allow that name to be reused in the enclosing block.

Disconnecting the old session needs some thought, since it can in principle throw as well. If I did it after the swap, an exception would make Connect return false although the new database was already in place. I therefore make it the last step inside the guarded part, after newSession.Connect. If it throws, the new objects are disposed and the globals keep their references, though the old session may by then be partly disconnected. What remains afterwards is plain assignments.

A failure halfway can now leave fresh objects that nobody refers to, so the inner catch disposes newSession, dataLayer and simpleDataLayer, each only if it was created, and rethrows. The outer catch stays the single place that logs. Whether disposing the ThreadSafeDataLayer also closes the connection of the store underneath it is something I still have to check against the XPO version in use. Today those objects are simply abandoned on failure, so this is no worse in any case.

The old and new connections now overlap for a short time, also when both point at the same database. An idle connection should not block the schema update on SQL Server, and an idle SQLite connection normally holds no file lock. The present code also leaves the previous SimpleDataLayer undisposed after a switch, so some overlap already exists. I keep that as it is, because other code may well hold sessions on that layer, and closing it would be a separate decision.

ConnectionString has a peculiarity I want to preserve: it is not updated for SQLite. The local therefore starts with the current property value, and only the SQL Server paths overwrite it. After a successful switch from SQL Server to SQLite the property holds what it holds today. The one visible difference is after a failure, where it no longer shows the attempted target; on a first attempt it remains null. The parsed parts are still written back into the caller's configuration, since that object belongs to the caller.

Two limits remain. If migration succeeds and a later step fails, the target database keeps its updated schema, just as it does now, and undoing that is not Connect's job. The swap is also not atomic: another thread could briefly see XpoDefault.Session as null between the assignments. That window exists today and is much longer, because it covers the migration and the opening of the connections, so shrinking it to a few assignments is an improvement even without a lock.

A test can do most of this with two SQLite files. Connect to the first, then make the second attempt fail, for example by passing a path in a folder that doesn't exist, and check that the result is false, that XpoDefault.Session is the same instance and still connected, and that SimpleDataLayer and DatabaseName are unchanged. A failed SQL Server attempt after that should leave ConnectionString and DatabaseName alone. A successful second Connect should replace all three globals and leave the first session disconnected.

@@ -21,24 +21,28 @@
     public class DataBase
     {
         /// <summary>
-        /// Set on every Connect call, and used by DatabaseName to choose how it describes the
-        /// connection.
+        /// Set only when Connect succeeds, together with the data layers, and used by DatabaseName
+        /// to choose how it describes the connection.
         /// </summary>
         bool _localDb;
 
         /// <summary>
-        /// A plain ADO.NET connection string for the last SQL Server connection that was built. It
-        /// is not updated for SQLite or when the string has fewer than two parts.
+        /// A plain ADO.NET connection string for the last SQL Server connection that was opened. It
+        /// is not updated for SQLite or when Connect fails.
         /// </summary>
         public string ConnectionString { get; private set; }
 
         /// <summary>
         /// Open een database via instellingen in de opgegeven configuratie file and geeft true terug als dit lukt.
         /// Ook de Session and de DataLayer wordt ingesteld.
+        /// Als het niet lukt, blijft de vorige database open en blijven ConnectionString en
+        /// DatabaseName ongewijzigd.
         /// </summary>
         public bool Connect(Config configuration, AutoCreateOption autocreateoption, Type[] dataTypes, bool migrateOnStart, bool localDb = false)
         {
-            _localDb = localDb;
+            // Starts as the current value, because SQLite does not supply a new one. It is only
+            // stored in the property once the database is open.
+            string connectionString = ConnectionString;
 
             bool databaseOpened = false;
             string xpconnectionstring = string.Empty;
@@ -72,7 +76,7 @@
                             configuration.Database = split[1];
                             xpconnectionstring = MSSqlConnectionProvider.GetConnectionString(configuration.Server, configuration.Database);
 
-                            ConnectionString = "Server=" + configuration.Server + ";Database=" + configuration.Database + ";Trusted_Connection=True;";
+                            connectionString = "Server=" + configuration.Server + ";Database=" + configuration.Database + ";Trusted_Connection=True;";
                         }
 
                         // Four parts replace the trusted connection built just above with a login
@@ -85,7 +89,7 @@
                             configuration.Paswoord = split[3];
                             xpconnectionstring = MSSqlConnectionProvider.GetConnectionString(configuration.Server, configuration.Login, configuration.Paswoord, configuration.Database);
 
-                            ConnectionString = "Server=" + configuration.Server + ";Database=" + configuration.Database + ";User Id=" + configuration.Login + ";Password=" + configuration.Paswoord;
+                            connectionString = "Server=" + configuration.Server + ";Database=" + configuration.Database + ";User Id=" + configuration.Login + ";Password=" + configuration.Paswoord;
                         }
                     }
                 }
@@ -116,7 +120,7 @@
 
                         xpconnectionstring = MSSqlConnectionProvider.GetConnectionString(configuration.Server, configuration.Login, password, configuration.Database);
 
-                        ConnectionString = "Server=" + configuration.Server + ";Database=" + configuration.Database + ";User Id=" + configuration.Login + ";Password=" + password;
+                        connectionString = "Server=" + configuration.Server + ";Database=" + configuration.Database + ";User Id=" + configuration.Login + ";Password=" + password;
                     }
                 }
 
@@ -124,16 +128,8 @@
                 // returns false without touching the current globals.
                 if (!string.IsNullOrEmpty(xpconnectionstring))
                 {
-                    // The previous global session is disconnected and cleared before its
-                    // replacement is made. If a later step throws, XpoDefault.Session and
-                    // DataLayer stay null.
-                    if (XpoDefault.Session != null && XpoDefault.Session.IsConnected)
-                    {
-                        XpoDefault.Session.Disconnect();
-                    }
-
-                    XpoDefault.Session = null;
-                    XpoDefault.DataLayer = null;
+                    // The previous database stays open until its replacement is ready, so a step
+                    // that throws below leaves the globals as they were.
 
                     // update database schema
                     if (migrateOnStart)
@@ -150,17 +146,50 @@
                         }
                     }
 
-                    // This is a second, separate data layer with its own connection. DatabaseName
-                    // reads its Connection.
-                    Wellevel.Framework.Global.Data.SimpleDataLayer = XpoDefault.GetDataLayer(xpconnectionstring, autocreateoption);
-                    XPDictionary objectReflection = new ReflectionDictionary();
-                    IDataStore dataStore = XpoDefault.GetConnectionProvider(xpconnectionstring, autocreateoption);
-                    // The given persistent types are registered in the dictionary before the
-                    // ThreadSafeDataLayer is built from it.
-                    objectReflection.GetDataStoreSchema(dataTypes);
-                    XpoDefault.DataLayer = new ThreadSafeDataLayer(objectReflection, dataStore);
-                    XpoDefault.Session = new Session(XpoDefault.DataLayer);
-                    XpoDefault.Session.Connect();
+                    IDataLayer simpleDataLayer = null;
+                    IDataLayer dataLayer = null;
+                    Session newSession = null;
+
+                    try
+                    {
+                        // This is a second, separate data layer with its own connection.
+                        // DatabaseName reads its Connection.
+                        simpleDataLayer = XpoDefault.GetDataLayer(xpconnectionstring, autocreateoption);
+                        XPDictionary objectReflection = new ReflectionDictionary();
+                        IDataStore dataStore = XpoDefault.GetConnectionProvider(xpconnectionstring, autocreateoption);
+                        // The given persistent types are registered in the dictionary before the
+                        // ThreadSafeDataLayer is built from it.
+                        objectReflection.GetDataStoreSchema(dataTypes);
+                        dataLayer = new ThreadSafeDataLayer(objectReflection, dataStore);
+                        newSession = new Session(dataLayer);
+                        newSession.Connect();
+
+                        // The new database is open, so the previous session can go. This comes
+                        // last because it can throw too.
+                        if (XpoDefault.Session != null && XpoDefault.Session.IsConnected)
+                        {
+                            XpoDefault.Session.Disconnect();
+                        }
+                    }
+                    catch
+                    {
+                        // Nothing refers to the new objects yet, so they are cleaned up here. The
+                        // outer catch does the logging.
+                        newSession?.Dispose();
+                        dataLayer?.Dispose();
+                        simpleDataLayer?.Dispose();
+                        throw;
+                    }
+
+                    // From here on there are only assignments, so the globals and the properties
+                    // of this class change together.
+                    XpoDefault.Session = null;
+                    Wellevel.Framework.Global.Data.SimpleDataLayer = simpleDataLayer;
+                    XpoDefault.DataLayer = dataLayer;
+                    XpoDefault.Session = newSession;
+
+                    _localDb = localDb;
+                    ConnectionString = connectionString;
 
                     databaseOpened = true;
                 }
